The tree search treats the phrase as one piece of text, so typing two words finds an object only if its name holds them side by side, in that order and with the same spacing. Someone who remembers "north" and "pump" but not how the name is put together gets an empty tree.

Please add an opt-in `MatchWordsSeparately` setting on the finder, off by default, under which an object matches when its name contains every typed word in any order. Switching it during a search should update the tree at once, and a phrase of only whitespace should then show everything. Default results must not change.

The matching rule sits in one condition: an object's display name is lowered and must contain the whole filter phrase. ApplyFilter lowers the phrase and hands it down as a single string through ShowMatchedObjects and FilterInGroup until it reaches that condition. Nothing on the way looks inside the phrase, so a space between two words is a literal character that has to appear at exactly that spot in the name. That is right for a fragment such as "pum", and unhelpful for someone who types two words they remember.

Take an object called "Pump 3 (North)" and the phrase "north pump". Today the test asks whether "pump 3 (north)" contains "north pump", which is false, so the object does not stay visible. If it is the only object in its group, the group's matchedChildsCount is 0 and the group is hidden as well. With the words taken separately, the name is checked for "north" and then for "pump", both are found, the object is shown, the count becomes 1 and the group stays.

I want this to be a choice and not a new default. Splitting always would widen results for every phrase with a space in it: "pump 3" would start to find "Pump 13 (North)", which it does not find now. GroupedObjectTreeView builds the finder with just the root and passes phrases through Filter, so a boolean property that starts as false leaves that code compiling and getting what it gets today. A constructor argument would also work, but it would fix the choice for the life of the finder, whereas this is the sort of thing a user may want to flip during a search.

Flipping it during a search needs care. The header comment says that repeating the current phrase is ignored, so a caller who changes the setting and then sends the same phrase again would see no effect. The setter therefore has to apply the filter itself when the value really changes. It should do so only when a phrase is set; with a null or empty phrase the setting has no bearing on what is visible, and there is no reason to touch the tree. That also makes it safe to set the property straight after construction.

For the matching itself I prefer to turn the phrase into an array of lower-case parts once, in ApplyFilter, and pass that array down in place of the string. With the setting off the array holds one element, the whole lowered phrase, and requiring every part to be contained is then the same test as now. With it on, the array holds the words. One path serves both modes, and neither the recursion nor the object check needs to know which mode is active. Splitting inside the object check would be a smaller change, but it would repeat the same split for every object in the tree.

An empty array becomes the signal to show the whole tree. A null or empty phrase yields no parts, so it still leads to Root.ShowAll() in either mode. A phrase of three spaces is the interesting case. With the setting off it stays one part of three spaces and is searched for literally, exactly as at present. With it on, no words remain. If that empty array went on to the matching step, every object would pass, because a check over no parts is true, yet groups without any objects would still be hidden by the zero count. Showing the whole tree is the sensible reading, and testing the array's length gives it.

I split on any whitespace and drop empty entries, so tabs, leading blanks and doubled spaces do no harm: "pump  3" with two spaces gives "pump" and "3" and finds the object above, which the literal comparison does not. The words stay fragments and are not matched as whole words, so "nor pum" works too. This keeps the contains behaviour people already have while typing. A word typed twice is simply satisfied twice by the same place in the name.

Groups keep their present rule. The count of matching objects still decides whether a group is hidden, and the words must all be found in one object's name, not spread between an object and its group. The remark in the header that a group's own name plays no part therefore stays true. The header does need a sentence on the new mode and on how it treats whitespace, since it otherwise describes only the literal comparison.

The check over the parts can use All from System.Linq. I would lower the display name once into a local before it, so that a phrase of several words does not lower the same name again for each of them. The lowering stays the same ToLower call on both sides, so case handling does not shift.

Tests should pin the default first: "north pump" does not match "Pump 3 (North)", while "pump 3" does. With the setting on, the first phrase matches, and "north valve" does not, since one missing word is enough to fail. Another case should switch the setting on and off with a phrase in place and check visibility after each step without calling Filter again. The last should use a whitespace phrase with the setting on and a group that has no objects, and expect that group to be visible.

@@ -3,7 +3,8 @@
  * compared in lower case, stay visible, together with every group holding at least one such item
  * at any depth. A group's own name plays no part, so a matching group with no matching objects is
  * hidden. A null or empty phrase shows the whole tree again, and repeating the current phrase is
- * ignored.
+ * ignored. On request the phrase is taken as separate words, and a name matches when it contains
+ * all of them in any order; a phrase of nothing but whitespace then shows the whole tree.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,29 @@
     {
         TreeItem Root;
 
+        bool matchWordsSeparately;
+
         public string FilterPhraze { get; private set; }
+
+        /// <summary>
+        /// When true, an object matches if its name contains every word of the phrase, in any order.
+        /// When false (the default), the name must contain the phrase as a whole.
+        /// A change takes effect at once if a phrase is set.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get { return matchWordsSeparately; }
+            set
+            {
+                if (matchWordsSeparately == value)
+                    return;
+
+                matchWordsSeparately = value;
+
+                if (!String.IsNullOrEmpty(FilterPhraze))
+                    ApplyFilter();
+            }
+        }
 
         public ObjectsOnTreeFinder(TreeItem root)
         {
@@ -32,20 +55,40 @@
 
         public void ApplyFilter()
         {
-            if (String.IsNullOrEmpty(FilterPhraze))
+            var filterParts = GetFilterParts();
+
+            if (filterParts.Length == 0)
                 Root.ShowAll();
             else
-                ShowMatchedObjects(FilterPhraze.ToLower());
+                ShowMatchedObjects(filterParts);
         }
 
-        void ShowMatchedObjects(string filterPhraze)
+        /// <summary>
+        /// Returns the lower-case texts that a name must contain, or an empty array if there is
+        /// nothing to search for.
+        /// </summary>
+        string[] GetFilterParts()
+        {
+            if (String.IsNullOrEmpty(FilterPhraze))
+                return new string[0];
+
+            var phraze = FilterPhraze.ToLower();
+
+            if (!MatchWordsSeparately)
+                return new[] { phraze };
+
+            // A null separator array splits on any whitespace.
+            return phraze.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        void ShowMatchedObjects(string[] filterParts)
         {
             foreach (var child in Root.Children)
             {
                 if (!child.IsGroupItem)
-                    ShowIfMatched(child, filterPhraze);
+                    ShowIfMatched(child, filterParts);
                 else
-                    FilterInGroup(child, filterPhraze);
+                    FilterInGroup(child, filterParts);
             }
         }
 
@@ -54,7 +97,7 @@
         /// levels down gets 1 and is shown, while a group with 0 is hidden. Children are processed
         /// before the group itself is shown or hidden.
         /// </summary>
-        int FilterInGroup(TreeItem item, string filterPhraze)
+        int FilterInGroup(TreeItem item, string[] filterParts)
         {
             var matchedChildsCount = 0;
 
@@ -62,11 +105,11 @@
             {
                 if (!child.IsGroupItem)
                 {
-                    if (ShowIfMatched(child, filterPhraze))
+                    if (ShowIfMatched(child, filterParts))
                         matchedChildsCount++;
                 }
                 else
-                    matchedChildsCount += FilterInGroup(child, filterPhraze);
+                    matchedChildsCount += FilterInGroup(child, filterParts);
             }
 
             if (matchedChildsCount == 0)
@@ -77,9 +120,11 @@
             return matchedChildsCount;
         }
 
-        bool ShowIfMatched(TreeItem item, string filterPhraze)
+        bool ShowIfMatched(TreeItem item, string[] filterParts)
         {
-            if (item.TreeObject.DisplayName.ToLower().Contains(filterPhraze))
+            var displayName = item.TreeObject.DisplayName.ToLower();
+
+            if (filterParts.All(part => displayName.Contains(part)))
             {
                 item.Show();
                 return true;
